The hook shot judges a blocked pull, and picks its automatic catapult direction, from the last ten frames of velocity. That makes both depend on frame rate: at 240 fps a snag of about 25 ms can end a healthy pull, while at 30 fps a blocked player hangs for about 200 ms, and the same curved pull launches at different angles. Both should look back over the same real time whatever the frame rate, and feel as they do now at 60 fps. Speed the player had before the pull began, or a single long frame, should not count as being stuck.

The pull keeps two rolling queues, `_desiredTravelVelocities` and `_travelVelocities`, and each is trimmed once its `Count` goes above 10. The first feeds the catapult direction when `_directionDeterminedAtStart` is set, and the second decides whether the pull is stuck. Neither knows how much time an entry stands for. Ten entries are ten calls, and since the speed of this code is scaled by frame time elsewhere, those calls are probably one per rendered frame. So the real span of both windows shrinks and grows with the frame rate.

The stuck check is the more harmful of the two. It starts when `_travelVelocities.Count > 5` and ends the hook when the mean speed is below half of `_travelSpeed`. Take a pull at 50 with a full window of ten entries at 50, then let the body catch on an edge so that its measured velocity reads zero. Five zeros give a mean of exactly 25, which is not below 25. The sixth gives 20, and the hook ends.

Six entries are a very different amount of time on different machines. At 60 fps they are 0.1 s, which feels like a fair test of being blocked. At 240 fps they are 25 ms, so a brief scrape past a corner is enough to drop the player. At 30 fps they are 0.2 s, so a player who really is blocked hangs there twice as long as at 60 fps.

The catapult direction has the same flaw in a quieter form. Suppose the pull runs to the right for a while and then straight up for its last 0.1 s. At 30 fps the ten desired velocities are seven to the right and three up, so the averaged direction rises about 23 degrees. At 240 fps all ten are up, so it is 90 degrees. One pull, two launches.

I want both windows measured in seconds. The values that keep today's feel at 60 fps are ten frames, about 0.167 s, for how far back to look, and six frames, 0.1 s, for how much pull must be on record before it can be judged. I keep these as constants beside the histories, because they describe how the measurement works and are not something each character needs to tune.

One option is to keep the queues of `Vector2` and compute the limits 10 and 5 from the current frame time. I reject that, because frame times vary within a single pull: a limit taken from the current frame misjudges entries recorded during slower or faster ones. Moving the recording into a fixed step is another option, but it would separate the samples from the steering call they sit around, and that ordering matters. Storing a duration with every velocity solves the problem directly.

Both queues then need the same behaviour: record with a duration, forget what is too old, and average by time. Written out at each place, that would be two trimming loops and two weighted averages, so I put it in a small private nested class, `VelocityHistory`, and both fields become instances of it. It drops the oldest sample only while the remaining ones still cover the whole span, so once enough has been recorded the window never falls short. The two averages stay distinct, as they are now: the catapult averages vectors, and the stuck check averages magnitudes, so a pull that changes direction at full speed is not mistaken for a slow one.

With that, the snag example comes out the same everywhere. At 240 fps the window holds about 40 samples, so six zeros leave a mean of 42.5 and the pull goes on. For a true block at 240 fps it takes about 21 zero samples, just under 0.09 s. At 60 fps it takes six and at 30 fps three out of five, both 0.1 s. The curved pull gives about 56 degrees at 30, 60 and 240 fps alike, because 0.1 s of the last 0.167 s points up in every case.

Weighting by time brings up a case that counting hides. The first entry in `_travelVelocities` is taken before the first steer, so it is whatever velocity the body had before the pull. Today it is one entry among at least six and rarely matters. With durations, a long first frame could give that reading a large share of the evidence, and a player hooking from a standstill could be called stuck at once. I therefore record the actual velocity only once a steer has been recorded, which is exactly when `_desiredTravelVelocities` is no longer empty. At a steady 60 fps this puts the earliest possible stuck verdict about one frame later than now, which I accept because that verdict then rests only on what the pull achieved.

A long frame in the middle of a pull is the same problem again. If one frame takes 0.2 s, a single reading would satisfy the 0.1 s minimum alone. I cap what one sample may stand for at 0.05 s, so at least two readings are always needed. The price is that below 20 fps the window covers more real time than its nominal span. I prefer that to ending a pull on one reading, and frame rates that low are not where the exact feel matters.

A frame time of zero, as when time is scaled to nothing, needs an answer too. Such a sample has no weight, but without a check it would still sit in the queue, and the queue could grow for as long as the pause lasts. `Record` ignores it, so every stored sample has a positive duration.

The seed of `Vector2.zero` exists only so that the catapult average does not divide by zero. Since only the direction is used, I do not need to divide by an untrusted count: the history returns a zero vector when it holds nothing, and its `normalized` is also zero. A shot that reaches its point without a single steer therefore still gets a zero direction, exactly as the seed alone gives today. Without the seed, emptiness also becomes a reliable sign that no steer has happened yet, which the rule about the first actual sample relies on. The comments about the seed and the sample count become false and have to change with it.

The rest of the decision stays put. The threshold is still half of `_travelSpeed` with the same strict comparison, and the stuck check still comes after the release condition in the same `else if` chain. No existing public field changes. The new constants are private, so nothing appears in the inspector and existing scenes keep their settings.

A test should drive the pull with fixed frame times of 1/30, 1/60 and 1/240 s. A 25 ms snag in an established pull must not end it at any of them, and a lasting block must end it after roughly 0.1 s at all of them. The curved pull should launch within a degree or so of the same angle at each rate. Two more cases deserve pinning: a pull from rest whose first frame is very long must survive that frame, and a run of frames with zero frame time must neither end the pull nor change the later result. Exact frame counts are a poor thing to assert, since summed frame times can land just either side of a limit.

@@ -5,6 +5,8 @@
  * point used, and broadcasts air-attack, double-jump and hit events. Then the body is pulled at
  * _travelSpeed until within one frame of the point, where it hangs while HookShot is held or is
  * catapulted off. A line sprite is stretched and rotated toward the tracer each frame.
+ * The catapult direction and the stuck check look back over a span of time, not over a number of
+ * frames, so that they do not hinge on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +53,26 @@
     private HookShotPoint _selectedPoint;
 
     /// <summary>
-    /// Rolling windows of up to 10 velocities. Desired ones, recorded after each steer, feed the
-    /// catapult direction. Actual ones, recorded before each steer, detect being stuck.
-    /// </summary>
-    Queue<Vector2> _desiredTravelVelocities = new Queue<Vector2>();
-    Queue<Vector2> _travelVelocities = new Queue<Vector2>();
+    /// How far back the velocity histories reach, in seconds. This is ten frames at 60 fps.
+    /// </summary>
+    private const float _velocityHistoryTime = 10.0f / 60.0f;
+    /// <summary>
+    /// How much of the pull must be recorded before it can count as stuck, in seconds. This is
+    /// six frames at 60 fps.
+    /// </summary>
+    private const float _minStuckCheckTime = 0.1f;
+    /// <summary>
+    /// The most time one recorded velocity may stand for, in seconds. It is below
+    /// _minStuckCheckTime so that a single long frame never decides the stuck check.
+    /// </summary>
+    private const float _maxSampleTime = 0.05f;
+
+    /// <summary>
+    /// Velocities of the recent pull. Desired ones, recorded after each steer, feed the catapult
+    /// direction. Actual ones, recorded before each steer but the first, detect being stuck.
+    /// </summary>
+    private readonly VelocityHistory _desiredTravelVelocities = new VelocityHistory();
+    private readonly VelocityHistory _travelVelocities = new VelocityHistory();
 
     protected override void Awake()
     {
@@ -71,9 +88,8 @@
         _isTracerTraveling = true;
         _tracerPosition = _rbProxy.position;
         _desiredTravelVelocities.Clear();
-        // Because of this seed the queue holds at least one entry, so the catapult average never
-        // divides by zero.
-        _desiredTravelVelocities.Enqueue(Vector2.zero);
+        // An empty history averages to the zero vector, so a release without any pull before it
+        // gets no catapult speed from it.
         _travelVelocities.Clear();
         _hookLine.gameObject.SetActive(true);
         _hookLine._targetLength = 0.0f;
@@ -141,14 +157,16 @@
                 else
                 {
                     // The actual velocity is recorded before being overwritten, which is what
-                    // physics achieved since the last steer.
-                    _travelVelocities.Enqueue(_rbProxy.velocity);
-                    if (_travelVelocities.Count > 10) { _travelVelocities.Dequeue(); }
+                    // physics achieved since the last steer. Before the first steer it still
+                    // belongs to the movement ahead of the pull and says nothing about it.
+                    if (!_desiredTravelVelocities.IsEmpty)
+                    {
+                        _travelVelocities.Record(_rbProxy.velocity, Time.deltaTime);
+                    }
 
                     _manager.physicsManager.ChangeVelocityInternal((hookTarget - _rbProxy.position).normalized * _travelSpeed);
 
-                    _desiredTravelVelocities.Enqueue(_rbProxy.velocity);
-                    if (_desiredTravelVelocities.Count > 10) { _desiredTravelVelocities.Dequeue(); }
+                    _desiredTravelVelocities.Record(_rbProxy.velocity, Time.deltaTime);
                 }
 
                 // Release happens in reach once HookShot is let go, or on arrival when grabbing is
@@ -161,16 +179,9 @@
 
                         if (_directionDeterminedAtStart)
                         {
-                            // This averages the recent desired pull velocities. Only direction is
-                            // used, so the zero seed scales the sum without turning it.
-                            Vector2 averageSpeed = Vector2.zero;
-                            foreach (Vector2 v in _desiredTravelVelocities)
-                            {
-                                averageSpeed += v;
-                            }
-                            averageSpeed /= _desiredTravelVelocities.Count;
-
-                            direction = averageSpeed.normalized;
+                            // This averages the recent desired pull velocities over time. Only
+                            // the direction is used.
+                            direction = _desiredTravelVelocities.GetAverageVelocity().normalized;
                         }
                         else
                         {
@@ -191,13 +202,11 @@
                     _earliestExecuteTime = Time.time + (0.15f); //Add a bit of buffer to prevent grabbing the same one
                     Terminate();
                 }
-                else if (_travelVelocities.Count > 5)
-                {
-                    // The stuck check needs more than 5 samples. For example, with _travelSpeed
+                else if (_travelVelocities.GetRecordedTime() >= _minStuckCheckTime)
+                {
+                    // The stuck check needs enough recorded time. For example, with _travelSpeed
                     // 50, measured speeds averaging under 25 end the hook with zero velocity.
-                    float averageSpeed = 0.0f;
-                    foreach (Vector2 v in _travelVelocities) { averageSpeed += v.magnitude; }
-                    averageSpeed /= _travelVelocities.Count;
+                    float averageSpeed = _travelVelocities.GetAverageSpeed();
 
                     if (averageSpeed < _travelSpeed / 2.0f)
                     {
@@ -279,4 +288,72 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The velocities of the last _velocityHistoryTime seconds, each stored with the time it
+    /// stands for, so that averages do not depend on how many frames that time was split into.
+    /// </summary>
+    private class VelocityHistory
+    {
+        private struct Sample
+        {
+            public Vector2 velocity;
+            public float duration;
+        }
+
+        private readonly Queue<Sample> _samples = new Queue<Sample>();
+
+        public bool IsEmpty
+        {
+            get { return _samples.Count == 0; }
+        }
+
+        public void Clear()
+        {
+            _samples.Clear();
+        }
+
+        public void Record(Vector2 velocity, float duration)
+        {
+            // Without passing time a sample has no weight and would only pile up.
+            if (duration <= 0.0f) { return; }
+
+            Sample sample = new Sample();
+            sample.velocity = velocity;
+            sample.duration = Mathf.Min(duration, _maxSampleTime);
+            _samples.Enqueue(sample);
+
+            // The oldest sample goes only when the others still cover the whole time span.
+            float recordedTime = GetRecordedTime();
+            while (recordedTime - _samples.Peek().duration >= _velocityHistoryTime)
+            {
+                recordedTime -= _samples.Dequeue().duration;
+            }
+        }
+
+        public float GetRecordedTime()
+        {
+            float recordedTime = 0.0f;
+            foreach (Sample s in _samples) { recordedTime += s.duration; }
+            return recordedTime;
+        }
+
+        public Vector2 GetAverageVelocity()
+        {
+            if (IsEmpty) { return Vector2.zero; }
+
+            Vector2 sum = Vector2.zero;
+            foreach (Sample s in _samples) { sum += s.velocity * s.duration; }
+            return sum / GetRecordedTime();
+        }
+
+        public float GetAverageSpeed()
+        {
+            if (IsEmpty) { return 0.0f; }
+
+            float sum = 0.0f;
+            foreach (Sample s in _samples) { sum += s.velocity.magnitude * s.duration; }
+            return sum / GetRecordedTime();
+        }
+    }
 }
